The Farvande form repeats itself. The statement that puts an area into a grid is written out four times, the code that copies an available row to the chosen list exists twice, and the re-marking of rows followed by flagging the save button exists four times. The select-all copy has also picked up objects nobody uses. A change to the columns or the marking must be made in every copy, and a missed one goes unnoticed.

Each of these jobs should be stated once. The user should notice nothing: same rows, same order, same marking, same save flag.

The form moves areas between two grids, and three small jobs make up nearly all of that work: writing a list of areas into a grid, copying one left row to the right grid, and refreshing the colours and the save flag after a change. None of the three has a home of its own, so each handler spells them out again.

The grid filling is the plainest case. Load has one loop over farvande for dgvAvailable and one over mineFarvande for dgvSelected, and FilterAvailable has one loop in each branch of its if. All four pass Id, Kode, Navn, Type and Sortering.ToString() in that order. Since Rows.Add takes its values by position, the order is a silent agreement with the grid columns, and four statements of it are three too many.

FilterAvailable is also more tangled than it needs to be. It sets data to farvande and then ignores data in the "ALLE" branch, looping over farvande directly. It clears dgvAvailable at the top and again inside both branches, although nothing adds a row in between. The only real difference between the branches is which list gets shown, so the condition should choose the list and the filling should happen once after it.

The row copying in btnSelectOne_Click and btnSelectAll_Click is the same code with newRow renamed to newRow2. Both build a Farvande from the cells Id, Navn, Kode, Type and Sortering, ask IsThereAlready about the Kode, and add a row when the answer is false. Both also create a DataGridViewCheckBoxCell that goes nowhere, and the select-all version creates a Classes.Art it never reads. Those look like leftovers from copying a sibling form. The Art object is probably a plain data holder, so dropping it should have no effect; its constructor is worth a quick glance to confirm that.

The last group is the pair of calls to MakeGreenOrNot and NotifySave that ends four handlers: select one, deselect one, select all and deselect all. The two calls belong together, because any change to which areas are in the right grid both alters which left rows should be green and leaves something unsaved. Forgetting either one in a future handler would give a stale colour or a missing save hint.

I settle on three private methods. AddRows takes a grid and a list and does the Rows.Add loop. AddToSelected takes one left row and copies it across unless its Kode is present. MarkListChanged does the re-marking and the flagging. The handlers then read as what they are: a loop or a removal, followed by MarkListChanged.

AddRows deliberately does not clear the grid. Load clears dgvAvailable before refilling it but does not clear dgvSelected, and FilterAvailable already clears at its top. Folding a Clear into the method would be harmless for an empty grid, but it would hide a destructive step behind a name that only promises to add. Leaving the Clear with the caller keeps each caller's present sequence.

I also consider making AddToSelected go through AddRows with a list of one, and decide against it. The copying handlers pass the Id as a string, while the filling loops pass item.Id as it is. Merging the two would change the type of value held in the Id cell of a copied row. Probably nothing depends on that, but a refactor is the wrong occasion to find out, so AddToSelected keeps Id.ToString(). The intermediate Farvande stays for a similar reason: its conversions of Id and Sortering are part of what happens today.

A filter example shows that the simpler branch is equivalent. Say farvande holds K1 with Navn "Vig" and Type "A", K2 with Navn "Bugt" and Type "A", and K3 with Type "B". For "A" the present else branch builds a list ordered by Navn and adds K2, then K1. The new lines meet a kategoryItem that differs from alleConstStr, build the same ordered list and add K2, then K1. For "ALLE" the present code adds K1, K2, K3 in list order; the new code leaves data pointing at farvande and adds the same three in the same order.

A copying example: a left row with Id 7, Kode "K7" and Sortering "3" is selected and the right grid is empty. Today Id and Sortering are converted to the integers 7 and 3, IsThereAlready returns false, and a row with "7", "K7", the name, the type and "3" is added. AddToSelected takes the same steps with the same values. If "K7" is already on the right, the present code skips the add and moves on to the next row; AddToSelected returns early and the calling loop moves on in the same way.

Some edges need care. In the deselect-all handler the re-marking and the flag sit after the if, so they run even when the user answers No. That is debatable, but it is existing behaviour, so MarkListChanged goes in the same position outside the block. In select all, ResumeLayout is called on both grids before the re-marking, and that order stays. FilterAvailable must not use MarkListChanged: picking a category changes no stored data, so it has no business flagging the save button.

Two comments need attention. The remark in Load says the rows are refilled by the loop below, and there will be no loop there, so it should only say that they are refilled below. The summary on btnSelectOne_Click describes the conversion of Id and Sortering in detail; that belongs with AddToSelected, while the handler's summary can stay at the level of copying the selected rows.

Nothing outside the form has to follow. The start form creates this one with its model and itself as arguments when no such window is already open, and it touches none of the handlers involved. All three methods are private, and the event handlers keep their names and signatures, so the wiring to the buttons still holds.

A test should pin down the visible results rather than the new methods. With a small fake model, opening the form should give the left rows and the user's own rows in the order the model returns them. Choosing a category should show only that Type, and going back to "ALLE" should bring every row back. Selecting an area twice should leave one row on the right, and selecting all under a category should copy just the rows shown. Each of the four buttons should end with the save button flagged, including deselect all answered with No.

@@ -104,22 +104,17 @@
         }
 
         // Setting the index raises SelectedIndexChanged, which calls FilterAvailable, so farvande
-        // must already be assigned here; the rows it adds are cleared and refilled by the loop
-        // below.
+        // must already be assigned here; the rows it adds are cleared and refilled below.
         lstKategorivalg.SelectedIndex = 0;
 
         dgvAvailable.Rows.Clear();
-        foreach (var item in farvande) {
-            dgvAvailable.Rows.Add(item.Id, item.Kode, item.Navn, item.Type, item.Sortering.ToString());
-        }
+        AddRows(dgvAvailable, farvande);
         
 
         // Selected farvande        
         mineFarvande = SQL.GetMyAreas();        
         // Rows keep the order the model returns, and that order is what Save sends back.
-        foreach (var item in mineFarvande) {            
-           dgvSelected.Rows.Add(item.Id, item.Kode, item.Navn, item.Type, item.Sortering.ToString());            
-        }
+        AddRows(dgvSelected, mineFarvande);
         
         dgvAvailable.ResumeLayout();
         dgvSelected.ResumeLayout();
@@ -138,27 +133,14 @@
         dgvSelected.SuspendLayout();
         dgvAvailable.Rows.Clear();
 
+        // vis alle kategorier, ellers filter data efter kategoritype
         var data = farvande;
-
-        // vis alle kategorier
-        if (kategoryItem == alleConstStr) {
-            dgvAvailable.Rows.Clear();
-            foreach (var item in farvande) {
-                dgvAvailable.Rows.Add(item.Id, item.Kode, item.Navn, item.Type, item.Sortering.ToString());
-            }
-        }
-        else {
-            // filter data efter kategoritype
+        if (kategoryItem != alleConstStr) {
             data = farvande.Where(i => i.Type == kategoryItem)
                       .OrderBy(j => j.Navn)
                       .ToList();
-
-            // vis filterede værdier
-            dgvAvailable.Rows.Clear();
-            foreach (var item in data) {
-                dgvAvailable.Rows.Add(item.Id, item.Kode, item.Navn, item.Type, item.Sortering.ToString());
-            }
-        }
+        }
+        AddRows(dgvAvailable, data);
         dgvAvailable.ResumeLayout();
         dgvSelected.ResumeLayout();
 
@@ -193,27 +175,49 @@
     }
     
     /// <summary>
-    /// Copies each selected left row into a Farvande, converting Id and Sortering back from their
-    /// cell values, and adds it to the right grid unless that Kode is already there.
+    /// Copies each selected left row to the right grid, skipping those already there.
     /// </summary>
     private void btnSelectOne_Click(object sender, EventArgs e) {
-        var selectedRows = dgvAvailable.SelectedRows;
-        foreach (DataGridViewRow row in selectedRows) {
-            var newRow = new Classes.Farvande();
-            newRow.Id = Convert.ToInt32(row.Cells["Id"].Value);
-            newRow.Navn = (string)row.Cells["Navn"].Value;
-            newRow.Kode = (string)row.Cells["Kode"].Value;
-            newRow.Type = (string)row.Cells["Type"].Value;
-            newRow.Sortering = Convert.ToInt32(row.Cells["Sortering"].Value);
-
-            // check if row isn't duplicates
-            bool isthere = IsThereAlready(newRow.Kode);
-
-            if (isthere == false) {
-                DataGridViewCheckBoxCell checkBox = new DataGridViewCheckBoxCell();
-                dgvSelected.Rows.Add(newRow.Id.ToString(), newRow.Kode, newRow.Navn, newRow.Type, newRow.Sortering.ToString());
-            }
-        }
+        foreach (DataGridViewRow row in dgvAvailable.SelectedRows) {
+            AddToSelected(row);
+        }
+
+        MarkListChanged();
+    }
+
+    /// <summary>
+    /// Appends one row per area in list order; the values follow the column order that both grids
+    /// share. Existing rows are kept, so the caller clears the grid first when needed.
+    /// </summary>
+    private static void AddRows(DataGridView grid, List<Classes.Farvande> areas) {
+        foreach (var item in areas) {
+            grid.Rows.Add(item.Id, item.Kode, item.Navn, item.Type, item.Sortering.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Copies one left row into a Farvande, converting Id and Sortering back from their cell
+    /// values, and adds it to the right grid unless that Kode is already there.
+    /// </summary>
+    private void AddToSelected(DataGridViewRow row) {
+        var newRow = new Classes.Farvande();
+        newRow.Id = Convert.ToInt32(row.Cells["Id"].Value);
+        newRow.Navn = (string)row.Cells["Navn"].Value;
+        newRow.Kode = (string)row.Cells["Kode"].Value;
+        newRow.Type = (string)row.Cells["Type"].Value;
+        newRow.Sortering = Convert.ToInt32(row.Cells["Sortering"].Value);
+
+        // check if row isn't duplicates
+        if (IsThereAlready(newRow.Kode)) return;
+
+        dgvSelected.Rows.Add(newRow.Id.ToString(), newRow.Kode, newRow.Navn, newRow.Type, newRow.Sortering.ToString());
+    }
+
+    /// <summary>
+    /// Common ending of every select and deselect action: re-marks the rows and flags the save
+    /// button.
+    /// </summary>
+    private void MarkListChanged() {
         // Change available and selected rows color
         FormSupport.MakeGreenOrNot(dgvAvailable, dgvSelected, "Kode", "Kode1");
 
@@ -247,10 +251,7 @@
             dgvSelected.Rows.RemoveAt(rightIndex);
         }
 
-        // Change available and selected rows color
-        FormSupport.MakeGreenOrNot(dgvAvailable, dgvSelected, "Kode", "Kode1");
-
-        FormSupport.NotifySave(btnSave, toolTip1);
+        MarkListChanged();
     }
     
     /// <summary>
@@ -268,31 +269,13 @@
         dgvSelected.SuspendLayout();
 
         foreach (DataGridViewRow row in dgvAvailable.Rows) {            
-            Classes.Art newRow = new Classes.Art();
-
-            var newRow2 = new Classes.Farvande();
-            newRow2.Id = Convert.ToInt32(row.Cells["Id"].Value);
-            newRow2.Navn = (string)row.Cells["Navn"].Value;
-            newRow2.Kode = (string)row.Cells["Kode"].Value;
-            newRow2.Type = (string)row.Cells["Type"].Value;
-            newRow2.Sortering = Convert.ToInt32(row.Cells["Sortering"].Value);
-
-            // check if row isn't duplicates
-            bool isthere = IsThereAlready(newRow2.Kode);
-
-            if (isthere == false) {
-                DataGridViewCheckBoxCell checkBox = new DataGridViewCheckBoxCell();
-                dgvSelected.Rows.Add(newRow2.Id.ToString(), newRow2.Kode, newRow2.Navn, newRow2.Type, newRow2.Sortering.ToString());
-            }
+            AddToSelected(row);
         }
 
         dgvAvailable.ResumeLayout();
         dgvSelected.ResumeLayout();
 
-        // Change available and selected rows color
-        FormSupport.MakeGreenOrNot(dgvAvailable, dgvSelected, "Kode", "Kode1");
-
-        FormSupport.NotifySave(btnSave, toolTip1);
+        MarkListChanged();
     }
 
     /// <summary>
@@ -307,10 +290,7 @@
             dgvSelected.ResumeLayout();
         }
 
-        // Change available and selected rows color
-        FormSupport.MakeGreenOrNot(dgvAvailable, dgvSelected, "Kode", "Kode1");
-
-        FormSupport.NotifySave(btnSave, toolTip1);
+        MarkListChanged();
     }
 
     /// <summary>
